The auto-move component can only walk its path once. After the last target point it stops, sets IsOk, and shows or hides the object depending on EndShow. Repeating animations, such as a guide hand that keeps tracing the same route, can't be built on it without a caller re-triggering BeginMove. We want an opt-in way to make the object keep repeating its path, returning to where it started each round. We also need a way to end such a repeating move on demand, with the same end-of-path behaviour. Existing one-shot uses must behave exactly as today.

Today move() has two branches that each reach the end of the path. The Uniform branch advances _time by MoveDelta per frame and lerps from curPoint to movePoint. When the lerped position is within 0.5 of the target, it snaps to movePoint and increments _Index. The other branch relies on ImageTool.MoveImage, which probably returns true once the rect has arrived, and then increments _Index. In both branches, once _Index reaches TargetPoints.Length the same five statements run. They set IsOk true, clear _Move, call gameObject.SetActive(EndShow), disable the component, and return true. Nothing lets the path begin again except another BeginMove from outside.

The need is a repeating path. BeginMove records the current anchored position into curPoint as the start of the first segment. The natural meaning of "loop" is therefore to go back to that position and walk all target points again. That position is not kept anywhere, because curPoint is overwritten at every segment in the Uniform branch. So I will store a separate startPoint in BeginMove, right after curPoint is read, and jump back to it when a round ends.

I considered the alternative the code suggests: have the end-of-path code call BeginMove again. That is wrong here. BeginMove reads RectT.anchoredPosition3D as the new start, and at that moment the rect sits on the last target point. Each round would then start from the end of the previous one instead of the original spot. BeginMove also calls SetActive(true) and resets IsOk to false, which is churn we don't need every round. A small restartLoop() that resets _Index and _time, puts the rect at startPoint, sets curPoint and movePoint, and reapplies FollowAngle rotation does exactly the round reset and nothing more.

The two duplicated finishing blocks both need the same "stop or loop" decision. I will pull the finishing statements into a private endMove() that returns true, so each branch becomes "if not Loop return endMove(); otherwise restartLoop and return false". This also gives the new public StopMove() something to call. Without StopMove, a looping move could never finish. StopMove leaves the rect where it is and applies endMove, so EndShow, IsOk and the disabled component end up exactly as after a natural finish. I guard it with _Move so calling it on an idle object does not suddenly hide or show that object. The comment about hiding and disabling now moves onto endMove, where those statements live. The BeginMove summary gains a sentence saying that with Loop set each round starts again from that recorded position.

A worked example: TargetPoints holds one point (100,0,0), the rect starts at (0,0,0), Uniform is true and MoveDelta is 0.1. Today, around the tenth frame the lerp lands within 0.5 of (100,0,0). It snaps there, _Index becomes 1, which equals the length, and the move ends. IsOk is true, and the object is hidden unless EndShow is set. With Loop true, the same frame instead jumps the rect back to (0,0,0), with _Index 0, _time 0 and movePoint (100,0,0). IsOk stays false, and the next frame puts it at about (10,0,0). With Loop false, the path through endMove is statement for statement what ran before, so the one-shot result is identical.

In the non-uniform branch with two points A and B, today's code ends on arrival at B. With Loop, arriving at B resets to startPoint and heads for A again. MoveImage probably eases from wherever the rect is, so the jump back is simply a new starting point for it.

There are some edge cases. If startPoint coincides with the first target, the Uniform branch finds distance 0 on the next frame and advances at once. It does not spin inside a single frame, because every pass through move() either moves one step or performs one reset and returns. In a single-point path where start and target coincide, the rect resets every frame, which is harmless. DelayTime is consumed only before the first round. Because the loop never clears _Move, LateUpdate keeps calling move() with DelayTime already at or below zero, so rounds follow each other without a pause. That matches how a second BeginMove already starts without delay. If StopMove is called while the delay is still counting down, the move ends before it began, and the leftover DelayTime still applies to the next BeginMove, as it does today.

Callers that poll IsOk, like the hand test and the score info, keep working. Loop defaults to false, and none of them set it. A caller that does turn Loop on must understand that IsOk stays false until StopMove. That is the point of the option, and the Loop comment says so. Callers that assign TargetPoints, MoveDelta, EndShow, Uniform or DelayTime before BeginMove see no change, and GetTrans is untouched.

FollowAngle needs attention at the reset. move() recomputes the rotation at its top every frame from movePoint minus the current anchored position. Still, I set it in restartLoop too, so the frame that shows the rect back at the start is already facing the first target. This mirrors what BeginMove does.

A test should pin down several things. A one-shot Uniform move with Loop false still ends with IsOk true and the object's active state equal to EndShow. With Loop true, after the last point the rect is back at its BeginMove position with IsOk false. After a few rounds, StopMove sets IsOk true, disables the component and applies EndShow without moving the rect. StopMove on an object that is not moving leaves its active state alone.

@@ -27,6 +27,11 @@
     /// true 匀速 false ：变速
     /// </summary>
     public bool Uniform;
+    /// <summary>
+    /// 循环移动
+    /// 到达最后一个点后回到起点重新走，IsOk 一直为 false，直到调用 StopMove
+    /// </summary>
+    public bool Loop;
 
     RectTransform RectT;
     /// <summary>
@@ -39,6 +44,10 @@
     Vector3 curPoint;
 
     Vector3 tmpPos;
+    /// <summary>
+    /// 起点，循环时回到这里
+    /// </summary>
+    Vector3 startPoint;
 
     int _Index;
     bool _Move;
@@ -95,13 +104,10 @@
                 RectT.anchoredPosition3D = movePoint;
                 if (_Index >= TargetPoints.Length)
                 {
-                    IsOk = true;
-                    _Move = false;
-                    // Hidden at the end unless EndShow is set. The component is disabled, so
-                    // LateUpdate stops until BeginMove runs again.
-                    gameObject.SetActive(EndShow);
-                    this.enabled = false;
-                    return true;
+                    if (!Loop)
+                        return endMove();
+                    restartLoop();
+                    return false;
                 }
                 _time = 0;
                 curPoint = movePoint;
@@ -116,11 +122,10 @@
                 _Index++;
                 if (_Index >= TargetPoints.Length)
                 {
-                    IsOk = true;
-                    _Move = false;
-                    gameObject.SetActive(EndShow);
-                    this.enabled = false;
-                    return true;
+                    if (!Loop)
+                        return endMove();
+                    restartLoop();
+                    return false;
                 }
 
                 movePoint = TargetPoints[_Index];
@@ -129,9 +134,49 @@
         return false;
     }
 
+    /// <summary>
+    /// 结束移动
+    /// Hidden at the end unless EndShow is set. The component is disabled, so
+    /// LateUpdate stops until BeginMove runs again.
+    /// </summary>
+    bool endMove()
+    {
+        IsOk = true;
+        _Move = false;
+        gameObject.SetActive(EndShow);
+        this.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 回到起点开始下一轮
+    /// </summary>
+    void restartLoop()
+    {
+        _Index = 0;
+        _time = 0;
+        RectT.anchoredPosition3D = startPoint;
+        curPoint = startPoint;
+        movePoint = TargetPoints[_Index];
+        if (FollowAngle)
+            RectT.transform.rotation = Quaternion.FromToRotation(Vector3.right, movePoint - RectT.anchoredPosition3D);
+    }
+
+    /// <summary>
+    /// 停止移动，停在当前位置
+    /// 和走完路径一样按 EndShow 显示或隐藏，IsOk 变为 true
+    /// </summary>
+    public void StopMove()
+    {
+        if (!_Move)
+            return;
+        endMove();
+    }
+
 
     /// <summary>
     /// TargetPoints needs at least one entry. The path starts from the current anchored position.
+    /// With Loop set, every round starts again from that same position.
     /// RectT is fetched here in case this runs before Start.
     /// </summary>
     public void BeginMove() {
@@ -144,6 +189,7 @@
 
         gameObject.SetActive(true);
         curPoint = RectT.anchoredPosition3D;
+        startPoint = curPoint;
         movePoint = TargetPoints[_Index];
         //设置角度
         if (FollowAngle)
